When a row of the post-battle statistics list is built from incomplete data, the console says little or nothing useful. A missing card model is reported as a bare pcID, and only after the model has already been used. A missing row prefab, a face object that cannot take the OK button setting and an empty face image name are not explained at all. Each of these should produce a readable message saying what is wrong and which row and side it concerns, plus the hero where a row exists. Healthy rows must stay silent and look and behave as they do today.

The one diagnostic in Init today is Debug.LogError(data.pcID), issued when data.cardModel is null. It has two faults. The message is only an id, with no hint of what went wrong or which component is speaking. It also comes late: near the top of the method the same data.cardModel is handed to CardSystem.IsCardCanBeDevelop and CardSystem.IsCardCanBeUpSKill. Those calls probably read the model, and if either one throws on null, the report meant to explain the failure is never written.

The check also sits inside the branch that requires a ClickCardBehaviour on faceGo. If that component is missing, a null model goes unreported, and so does the missing component: the OK button setting is simply never applied. These are two separate problems and each deserves its own message. I therefore move the model check to the start of Init, ahead of the two CardSystem calls, and turn the click test around so that the absent component gets a warning while the existing decision stays in the else branch.

Show has a similar gap. The result of Resources.Load goes straight into Instantiate, so a prefab that fails to load ends in Unity's generic complaint about a null object. I keep the loaded object in a local, report the resource path, row number, side and parent name when it is null, and then let Instantiate run as before. Returning null early would look tidier, but it would change the exception callers meet today into a null result, and this work is about explaining failures, not altering them.

The face image is the quiet case. The path is "CardFaces/" joined to data.faceImg, so an empty name asks the loader for the bare "CardFaces/" prefix. Whatever the loader does with that, it probably cannot name the hero concerned. A warning just before the load does, and the load still goes ahead with the same arguments. I choose a warning here and for the click component because the row can still be filled; a null model stays an error, as it is now.

Row number alone is a weak identifier. The arena details screen calls Show without j, and the Kuafu dialog passes 0, so all their rows are named "0000". For that reason the messages raised in Init share one small private helper that combines the object's name, the faction, the hero's name and the pcID. They also pass this as the log context, so clicking the message in the editor selects the row. The prefab message cannot use the helper, because no row exists at that point; the parent's name stands in as the clue to the screen.

Take a red hero named Test with pcID 1001, j equal to 3 and a null cardModel. Under the present code the line reading 1001 is never reached, because the red branch reads data.cardModel.is_npc first, so the only outcome is an exception. With the change the first thing written is "[AccountItemCtrl] row 0003 (Red), hero Test, pcID 1001: cardModel is null", whatever happens afterwards. Take the same hero with a valid model and an empty faceImg: today Init says nothing itself, while afterwards a warning with the same opening states that the face path is only "CardFaces/". With faceImg "a1" nothing extra is logged.

Some edges matter. A null data still fails on its first member access inside Init, as it does now, and the prefab message avoids touching data so that it cannot fail for that reason. The parent may be null too, so its name is read only after a check. The text is built only inside the failing branches, so normal rows pay for a few comparisons and no string work. If the prefab ever omits ClickCardBehaviour on purpose, the warning would repeat for every row; since the code goes to the trouble of setting its flag, I take its absence as a mistake.

Tests should pin down that a complete row logs nothing, that a null model yields exactly one error carrying the row, side and pcID before any exception, and that an empty faceImg yields one warning while the load is still requested. A face object without the click component should give its warning and still receive its card model. Anything that matches the old bare pcID output would need updating, which seems unlikely but is worth a quick search.

@@ -36,7 +36,14 @@
     public static AccountItemCtrl Show(GameObject parent, HeroBattleData data, BattleLogic.CardFaction faction,
         int index = 0,int j = 0, int depth = 0,bool isCanPeiyang = true, bool isShowArrow = false)
     {
-        GameObject go = Instantiate(Resources.Load("ScenePrefabs/battle/AccountItem")) as GameObject;
+        Object prefab = Resources.Load("ScenePrefabs/battle/AccountItem");
+        if (prefab == null)
+        {
+            // Instantiate still fails below; this tells which row asked for the prefab.
+            Debug.LogError("[AccountItemCtrl] prefab ScenePrefabs/battle/AccountItem could not be loaded for row "
+                + j.ToString("#0000") + " (" + faction + "), parent " + (parent != null ? parent.name : "none"));
+        }
+        GameObject go = Instantiate(prefab) as GameObject;
 
         // The "#0000" format pads j to four digits, so j = 7 names the row "0007".
         go.name = j.ToString("#0000");
@@ -49,10 +56,24 @@
         return ctrl;
     }
 
+    // Common opening of the messages logged by Init. Several callers leave every row named "0000",
+    // so the side, hero name and pcID are needed to tell the rows apart.
+    private string DescribeRow(HeroBattleData data, BattleLogic.CardFaction faction)
+    {
+        return "[AccountItemCtrl] row " + gameObject.name + " (" + faction + "), hero " + data.name
+            + ", pcID " + data.pcID + ": ";
+    }
+
     private void Init(HeroBattleData data,BattleLogic.CardFaction faction, int index,bool isCanPeiyang, bool isShowArrow)
     {
 		bool isCanUpgrade;
 		bool isCanUpgradeSkill;
+
+		// Reported before the model is used, so the row is named even if a later line fails on it.
+		if (data.cardModel == null)
+		{
+			Debug.LogError(DescribeRow(data, faction) + "cardModel is null", this);
+		}
 
 		// Both checks compare the player's own level against LevelOpenSystem.openLv for 10 and 12.
 		// Their results only decide the arrow below.
@@ -111,11 +132,13 @@
         // click setup is done.
         LoadCardBase loadCardBase = faceGo.AddComponent<LoadCardBase>();
         ClickCardBehaviour click = faceGo.GetComponent<ClickCardBehaviour>();
-        if (click != null)
+        if (click == null)
         {
-            if (data.cardModel == null)
-                Debug.LogError(data.pcID);
-
+            Debug.LogWarning(DescribeRow(data, faction)
+                + "the face object has no ClickCardBehaviour, the OK button setting is not applied", this);
+        }
+        else
+        {
             // && binds tighter than ||, so the replay test runs only when CurrentLevel is not
             // null. Blue cards, NPC cards and replays never show the OK button. Otherwise
             // isCanPeiyang alone decides it.
@@ -141,6 +164,12 @@
         
         loadCardBase.cm = _cardModel;
 
+        if (string.IsNullOrEmpty(data.faceImg))
+        {
+            Debug.LogWarning(DescribeRow(data, faction)
+                + "faceImg is empty, the face texture path is only \"CardFaces/\"", this);
+        }
+
         // The face image is looked up under the "CardFaces/" prefix, e.g. faceImg "a1" loads
         // "CardFaces/a1".
         TextureLoader.BeginLoad(txtFace.gameObject, "CardFaces/" + data.faceImg, null, false, true, string.Empty);
